On the general GPS settings page, a typed but unsaved antenna height is lost when the unit system changes. The field goes back to the stored height in the new unit, and that value is treated as committed, so nothing shows that the entry was dropped. We want an unsaved height to survive the switch: it should appear converted to the new unit, still count as an unsaved change, and save as the height the user meant. With no unsaved height, the field should follow the stored value as it does today.

The antenna height is stored in metres and shown in whatever unit the selected system calls for. The page already listens for a change of `UnitSystem`: its callback takes `AppSettings.AntennaHeight`, converts it to the display unit, assigns it to `AntennaHeight.Value` and calls `CommitChanges(true)`. That is right for an untouched field. It takes no account of a field the user has typed into, because the only source it reads is the stored setting.

Take a stored height of 2 m with the metric system selected. The user types 3 and, before saving, the unit system goes to imperial. Under the present lines the callback converts the stored 2, the field shows about 6.56, and that number is committed. The 3 is gone, and because the commit follows straight after the assignment, the field most likely no longer reports a change, so a later save has no trace of the entry. What I want is about 9.84 in the field, still pending, and 3 m written to the setting when the user saves.

This can plausibly happen in ordinary use. The page is created with just the navigator and added to a `ConfigurationsSource`, so it probably lives alongside other settings pages for as long as that list does, and the unit system can be changed elsewhere while an edit here is open. The fact that the page subscribes to the setting at all says the same thing.

The obstacle is knowing which unit the typed number is in. Both conversion helpers work that out from `AppSettings.UnitSystem` at the moment they are called. Inside the callback the setting already holds the new system, which the present handler relies on to get its 6.56. So if I passed the typed 3 through `ConvertToSettingValue` there, it would be read as 3 feet and come out as about 0.91 m. The page has to remember the unit of the number on display independently of the setting.

I therefore keep that unit in a private field, `_antennaHeightUnit`, set in the constructor just before the first conversion and moved on each time the unit system changes. A small helper, `GetLengthDisplayUnit`, holds the one comparison against `UnitSystem.Metric` that is currently repeated in both converters. The comparison itself stays as it is, so anything other than metric still means the imperial member of the pair, feet.

With the unit known, the converters can take it as an argument instead of a pair of units plus a hidden look at the settings. `ConvertFromSettingValue` goes from metres to the given unit and `ConvertToSettingValue` goes back. Both are private, so no other class is affected by the signatures. The comment on `_lengthUnits` says the same pair goes to both helpers; that stops being true, so it has to describe what each member is for instead.

The order of steps in the callback matters. I read the old unit, whether the field has changes, and the typed value first, since all three are about to be overwritten. Then I do what happens today: assign the converted stored height and call `CommitChanges(true)`. Only after that do I put the converted entry back, and only if there was one. This way the committed baseline is the stored height in the new unit, and the typed value sits on top of it as a difference. Converting the entry and committing it would be shorter, but it would present an unsaved number as settled, which is the same confusion in another form.

I also considered ignoring the unit change while an edit is pending. That would keep the 3 on screen, but the parameter is given both `MetricUnits` and `ImperialUnits`, so its label presumably follows the system, and the user would be looking at 3 feet. Leaving the number alone is worse than losing it. Saving the entry automatically on a switch is no better, since the user has not asked for that.

For the pending value I convert directly from the old display unit to the new one rather than through metres. If a change of system leaves the display unit as it was, source and target are then equal, just as they already are for a stored value under the metric system, and the entry is not sent through a needless round trip. Going from metric to imperial and back turns 3 into about 9.84 and then into 3 again, apart from floating-point noise. If the parameter rounds what it is given, a little more could be lost, and that is worth checking.

Saving should use the remembered unit as well. `SaveAsync` converts `AntennaHeight.DecimalParameter.Value` according to the current setting, and with the callback in place the two normally agree. Still, the honest question on save is what unit the number in the field is in, and the page now has that answer. In the example, the 9.84 is committed with the other parameters, converted from feet and stored as 3 m. The stored setting remains in metres, so existing saved data reads as before.

The one thing I take on trust is how the parameter tracks changes: assigning a different `Value` after `CommitChanges(true)` should make `HasChanges` true again. That is probably how a user's typing is registered too, but it still has to be confirmed, along with the page as a whole reporting a change afterwards, because the save button most likely depends on it.

Tests should pin down both branches. With 2 m stored and nothing typed, switching to imperial gives about 6.56 and no pending change, as now. With 3 typed over the 2, switching gives about 9.84, `HasChanges` on the height stays true, the stored setting is still 2, and saving then stores 3 to within a small tolerance. A third case switches twice before saving and expects 3 in the field, and a fourth starts in imperial, types 10, switches to metric and expects about 3.05, which catches a conversion that assumes metres as the starting unit.

@@ -2,8 +2,10 @@
  * Builds the general GPS settings page from two parameters, antenna height and the location status
  * text choice, both seeded from AppSettings. Antenna height is stored in AppSettings in metres but
  * shown in the unit system AppSettings selects. It is therefore converted when the page is built,
- * again whenever the unit system changes, and back to metres on save. SaveAsync commits the edited
- * parameters, writes both values to AppSettings, saves, and refreshes every parameter.
+ * again whenever the unit system changes, and back to metres on save. A height that is typed but
+ * not yet saved survives a change of unit system: it is converted to the new unit and stays
+ * pending. SaveAsync commits the edited parameters, writes both values to AppSettings, saves, and
+ * refreshes every parameter.
  */
 using DorneBex.Core.Units;
 using GARRINIX.Devices.Configurations;
@@ -22,10 +24,17 @@
 public class GeneralGpsConfigurationViewModel : ConfigurationViewModel
 {
     /// <summary>
-    /// The Metric member is the unit of the stored setting. The same pair goes to both conversion
-    /// helpers so that they agree.
+    /// The Metric member is the unit of the stored setting, and the unit shown under the metric
+    /// system. The Imperial member is the unit shown under any other system.
     /// </summary>
     private readonly (Unit Metric, Unit Imperial) _lengthUnits = (Unit.Meter, Unit.Feet);
+
+    /// <summary>
+    /// The unit of the number now in the antenna height field. AppSettings.UnitSystem cannot tell
+    /// this while a change is being handled: it already holds the new system, but the field still
+    /// holds a number in the old unit.
+    /// </summary>
+    private Unit _antennaHeightUnit;
 
     public GeneralGpsConfigurationViewModel(IConfigurationsPageNavigator configurationsNavigator) : base(configurationsNavigator)
     {
@@ -45,7 +54,8 @@
         });
 
 
-        AntennaHeight = FromConfigurationParameter(new DecimalConfigurationParameter(ConvertFromSettingValue(AppSettings.AntennaHeight, _lengthUnits),
+        _antennaHeightUnit = GetLengthDisplayUnit();
+        AntennaHeight = FromConfigurationParameter(new DecimalConfigurationParameter(ConvertFromSettingValue(AppSettings.AntennaHeight, _antennaHeightUnit),
             StringResources.AntennaHeight, StringResources.AntennaHeightDescription)
         {
             MetricUnits = _lengthUnits.Metric,
@@ -55,38 +65,59 @@
         AddParameter(AntennaHeight);
         AddParameter(LocationHUDText);
 
-        // When the unit system changes, the displayed height is worked out again from the stored
-        // metre value and committed, so the field does not keep a number in the old unit. For
-        // example, a stored 2 m shows as 2, then as about 6.56 after switching to imperial.
-        AppSettings.OnSettingChanged(s => s.UnitSystem, _ =>
-        {
-            AntennaHeight.Value = ConvertFromSettingValue(AppSettings.AntennaHeight, _lengthUnits);
-            AntennaHeight.CommitChanges(true);
-        }).DisposeWith(this);
+        AppSettings.OnSettingChanged(s => s.UnitSystem, _ => UpdateAntennaHeightUnit()).DisposeWith(this);
     }
 
     public DecimalParameterViewModel AntennaHeight { get; }
     public PickListParameterViewModel LocationHUDText { get; }
 
     /// <summary>
-    /// Converts a stored metric value to the display unit. When the metric system is selected, the
+    /// Picks the unit to show a length in under the unit system that AppSettings selects now.
+    /// </summary>
+    private Unit GetLengthDisplayUnit()
+    {
+        return AppSettings.UnitSystem == UnitSystem.Metric ? _lengthUnits.Metric : _lengthUnits.Imperial;
+    }
+
+    /// <summary>
+    /// Converts a stored metric value to the given display unit. When that is the metric unit, the
     /// source and target units are the same.
     /// </summary>
-    private double ConvertFromSettingValue(double value, (Unit Metric, Unit Imperial) units)
+    private double ConvertFromSettingValue(double value, Unit displayUnit)
     {
-        return UnitConverter.ConvertValue(value,
-                    units.Metric,
-                    AppSettings.UnitSystem == UnitSystem.Metric ? units.Metric : units.Imperial);
+        return UnitConverter.ConvertValue(value, _lengthUnits.Metric, displayUnit);
     }
     /// <summary>
     /// Does the reverse of ConvertFromSettingValue: it takes a displayed value and returns metres
     /// for storage.
     /// </summary>
-    private double ConvertToSettingValue(double value, (Unit Metric, Unit Imperial) units)
+    private double ConvertToSettingValue(double value, Unit displayUnit)
     {
-        return UnitConverter.ConvertValue(value,
-                    AppSettings.UnitSystem == UnitSystem.Metric ? units.Metric : units.Imperial,
-                    units.Metric);
+        return UnitConverter.ConvertValue(value, displayUnit, _lengthUnits.Metric);
+    }
+
+    /// <summary>
+    /// Brings the antenna height field over to the unit system that AppSettings selects now. The
+    /// stored height becomes the committed value, so the field does not keep a number in the old
+    /// unit. For example, a stored 2 m shows as 2, then as about 6.56 after switching to imperial.
+    /// A height that is typed but not saved is converted as well and put back as a pending change,
+    /// so a 3 typed over that 2 shows as about 9.84 and can still be saved.
+    /// </summary>
+    private void UpdateAntennaHeightUnit()
+    {
+        var previousUnit = _antennaHeightUnit;
+        var hasPendingHeight = AntennaHeight.HasChanges;
+        var pendingHeight = AntennaHeight.Value;
+
+        _antennaHeightUnit = GetLengthDisplayUnit();
+        AntennaHeight.Value = ConvertFromSettingValue(AppSettings.AntennaHeight, _antennaHeightUnit);
+        AntennaHeight.CommitChanges(true);
+
+        // Put back only after the commit, so that the entry still counts as unsaved.
+        if (hasPendingHeight)
+        {
+            AntennaHeight.Value = UnitConverter.ConvertValue(pendingHeight, previousUnit, _antennaHeightUnit);
+        }
     }
 
     public override string Description => null;
@@ -105,7 +136,7 @@
             parameter.CommitChanges();
         }
 
-        AppSettings.AntennaHeight = ConvertToSettingValue(AntennaHeight.DecimalParameter.Value, _lengthUnits);
+        AppSettings.AntennaHeight = ConvertToSettingValue(AntennaHeight.DecimalParameter.Value, _antennaHeightUnit);
         AppSettings.LocationHudText = (LocationHUDText)LocationHUDText.SelectedItem.Item;
         await AppSettings.Save();
 
